Uploading a file whose name already exists in the Data folder silently replaces the old file. The user still sees the usual "File berhasil diupload!" message and is never told that an earlier document was overwritten, so a second upload of "laporan.pdf" can destroy the first. Uploads should keep what is already there. When the name is taken, the new file should be stored under a free numbered variant of the same name, and the success message should say which name was actually used, so the user can find it in the list.

Today `ubtn_Save_Click` strips any client-side directory from the posted name with `GetFileName` and appends it to `Server.MapPath ("../Data/")`. It then calls `File1.PostedFile.SaveAs (svloc)`. `SaveAs` writes over an existing file without complaint. The only feedback is the fixed text "File berhasil diupload!", which looks the same whether the file was new or replaced one that was already listed. Nothing before the save looks at the folder's current contents. The only name checks are the MSG.txt refusal and `FileUtil.IsServerFile`.

The page's job is to list, upload and delete the files in that folder. Because of that, a name clash is a normal event here, not an unusual error. Two people uploading "laporan.pdf" on different days is quite likely. The grid has one row per file in the folder, so after an overwrite the list shows one row with the newer contents, and the older document is simply gone.

I considered three ways to handle a clash. The first is to refuse the upload with an error, the way MSG.txt is refused. That forces the user to rename the file locally and upload again, which is awkward inside the modal popup. The second is to ask whether to overwrite. That needs a new control and a round trip the page does not have. The third is to keep both files by choosing a free name automatically. It fits the current flow best: one click, no markup changes, and the message label already in use can tell the user the result. I am choosing the third. The scheme is the familiar one of putting " (1)", " (2)" and so on before the extension.

I will put the name search in a small private helper next to `BindGrid`, in the "THIS PAGE METHOD" region. It takes the folder and the wanted name. If the name is free, it returns the name unchanged, so an upload that does not clash behaves exactly as it does now. Otherwise it loops over increasing numbers until it finds a name that exists neither as a file nor as a directory. Checking for directories as well costs nothing. It also means a subfolder that happens to share the wanted name no longer makes `SaveAs` fail into the catch branch with an error; the upload moves to a free name instead. I will write `System.IO.File` and `System.IO.Path` in full, as the rest of the file does, so nothing can clash with the `File1` control or other page members.

In the save handler, I will compute the mapped folder once, ask the helper for the name, and save to the folder plus that name. The success text stays "File berhasil diupload!" when the name was kept. When it was changed, the message becomes "File berhasil diupload sebagai " followed by the saved name. The name passes through `HttpUtility.HtmlEncode`, since the label renders its text as markup and a file name may contain characters such as ampersands. The error branch, the "Pilih file yang akan diupload!" prompt and the final `BindGrid ()` call stay as they are.

The MSG.txt and `IsServerFile` checks still run on the name as posted, before any renaming. That is correct. MSG.txt is refused before a numbered variant could be made from it. The suffix only inserts text before the extension, so `IsServerFile` probably gives the same answer for the changed name. I will not run it a second time, because that helper's rules still have to be checked and I do not want to change what it receives.

Here is an example. The folder holds "laporan.pdf" and the user uploads another "laporan.pdf". Today that file is overwritten and the label says "File berhasil diupload!". After the change, the helper finds "laporan.pdf" taken and "laporan (1).pdf" free. The upload is saved as "laporan (1).pdf" and the label reads "File berhasil diupload sebagai laporan (1).pdf!". If "laporan (1).pdf" also exists, the same upload lands in "laporan (2).pdf". Uploading "catatan.txt" into a folder without it gives the same result and message as now.

There are some edge cases. A name without an extension, such as "README", becomes "README (1)". A name that starts with a dot and has nothing before it yields an empty base, so the result is " (1)" followed by that dotted name. That is odd but harmless, and such uploads are rare. Two uploads of the same name at exactly the same moment could both find the same free name, and then the later save wins. The page has never guarded against concurrent requests, and closing that window would need a locking scheme out of proportion to this change. The Windows file system compares names case-insensitively, so `File.Exists` treats "Laporan.PDF" as a clash with "laporan.pdf", which is what we want.

Deleting is not affected: `DeleteFile` still receives names from the grid, and renamed files appear there like any other. The header comment at the top of the file describes what uploading does, so it needs a sentence saying that uploads never replace an existing file and that the user is told the name used.

A test should cover four cases. First, an upload into a folder without the name keeps the name and the old message. Second, one existing copy produces "name (1).ext" and the new message. Third, with "name (1).ext" also present, the next free number is chosen. Fourth, after every upload the original file's contents are unchanged. It is also worth checking that a directory with the wanted name leads to a numbered file rather than an error text.

@@ -4,7 +4,8 @@
  * paging, uploading and deleting because the grid does not keep its data source between requests.
  * Each row is keyed by file name: RowCommand turns that name into a popup URL, and the delete
  * handler passes it to DeleteFile. Uploading happens inside a modal popup shown and hidden through
- * MPP1.
+ * MPP1. An upload never replaces a file already in the folder: a clashing name is given a numbered
+ * suffix and the user is told the name that was used.
  */
 using System;
 using System.Web;
@@ -59,6 +60,28 @@
             ugrv_list.DataBind ();
 
         }
+
+        // Returns a name that is not yet taken in folder. The wanted name is kept when it is free;
+        // otherwise " (1)", " (2)" and so on is put before the extension until neither a file nor
+        // a directory of that name exists, so an upload never overwrites a listed file.
+        private string GetFreeFileName (string folder, string fn)
+        {
+            if (!System.IO.File.Exists (System.IO.Path.Combine (folder, fn))
+                && !System.IO.Directory.Exists (System.IO.Path.Combine (folder, fn)))
+                return fn;
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension (fn);
+            string ext = System.IO.Path.GetExtension (fn);
+            int n = 1;
+            string candidate;
+            do {
+                candidate = baseName + " (" + n + ")" + ext;
+                n++;
+            } while (System.IO.File.Exists (System.IO.Path.Combine (folder, candidate))
+                || System.IO.Directory.Exists (System.IO.Path.Combine (folder, candidate)));
+
+            return candidate;
+        }
         #endregion
 
 
@@ -134,10 +157,17 @@
                     // GetFileName drops any client-side directory in the posted name, so the file
                     // lands directly in ../Data/.
                     string fn = System.IO.Path.GetFileName (File1.PostedFile.FileName);
-                    string svloc = Server.MapPath ("../Data/") + fn;
+                    string folder = Server.MapPath ("../Data/");
+                    // A file already stored under this name is kept; the upload goes to the first
+                    // free numbered name instead and the message tells the user which one.
+                    string savedName = GetFreeFileName (folder, fn);
+                    string svloc = folder + savedName;
                     try {
                         File1.PostedFile.SaveAs (svloc);
-                        ulbl_error.Text = "File berhasil diupload!";
+                        if (savedName == fn)
+                            ulbl_error.Text = "File berhasil diupload!";
+                        else
+                            ulbl_error.Text = "File berhasil diupload sebagai " + HttpUtility.HtmlEncode (savedName) + "!";
                     } catch (Exception ex) {
                         ulbl_error.Text = "Error :" + ex.Message;
                     }
